A marquee whose text already fits its strip still does work about thirty times a second for as long as it is on screen, though nothing moves. An idle marquee should cost nothing per tick, yet still scroll as soon as its text becomes too wide.

Tick is scheduled every 33 ms for as long as the element is attached. When the overflow is 0.5 or less it resets a leftover offset and returns, but the schedule keeps going, so the same measurement and the same early return repeat for good. The HUD builds marquees for action titles, the desk line, plant rows and the pouch name, and many of those texts are probably short enough to fit, so the idle case is likely the common one.

The fitting branch is the natural place to stop, because it has just established that there is nothing to advance. What can end that state is a size change of the label or the strip, and geometry changes already call Apply, which computes the overflow anyway. So Tick pauses its own ticker there and Apply wakes it once the overflow exceeds 0.5, the exact complement of the test in Tick. A slower polling interval while idle would still cost something and would delay the start of a scroll.

Take a 100 px label in a 160 px strip: the overflow is -60. Today every tick reaches the early return; with the change the first tick does so and pauses. If the strip then narrows to 80 px, the overflow becomes 20, Apply calls Wake, and scrolling proceeds under the same hold rules. Wake refreshes lastTick, since otherwise the first step would count time spent asleep and jump further than a normal one. It leaves a running ticker alone, and it does nothing without a panel, so setting text on a detached marquee cannot start the schedule.

The snap back to zero has to happen before the pause, so a text that comes to fit halfway through a scroll still returns to its start. A test should pin down that a fitting marquee goes quiet, that widening the text or narrowing the strip sets it moving again, and that detaching while asleep and attaching again works. One thing still to check is a padding-only change on the strip, which may alter the content width without a geometry event; the polling picks that up today. The header comment says the tick runs whenever attached, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds one Label in a strip. When the text is wider than the strip, it slides the text left until
  * the end shows, waits, jumps back to the start and waits again. A tick every 33 ms, running only
- * while attached, advances offset. Apply turns offset, or centring when the text fits, into the
+ * while attached and pausing itself once the text fits, advances offset; Apply wakes it when the
+ * text is too wide again. Apply turns offset, or centring when the text fits, into the
  * label's translate, and geometry changes call Apply so the position follows resizes. FitText
  * instead sizes the strip to its text.
  */
@@ -102,6 +103,9 @@
             {
                 // Snaps back when the text comes to fit.
                 if (offset != 0f) { offset = 0f; atEnd = false; Apply(); }
+                // Nothing can move until the label or the strip changes size, and Apply
+                // wakes the ticker then.
+                ticker.Pause();
                 return;
             }
             if (now < holdUntil) return;
@@ -141,11 +145,22 @@
             style.width = width;
         }
 
+        // Starts the ticker again after Tick has paused it. Without a
+        // panel it stays paused, and attaching resumes it.
+        void Wake()
+        {
+            if (ticker == null || panel == null || ticker.isActive) return;
+            // The first step must not count the time spent asleep.
+            lastTick = Time.unscaledTime;
+            ticker.Resume();
+        }
+
         void Apply()
         {
             // Centred when it all fits and it is being asked for. Once it
             // overflows there is no gap to centre into and it scrolls.
             float overflow = Overflow;
+            if (overflow > 0.5f) Wake();
             // A 100 px label in a 160 px strip has an overflow of -60, so centring moves it right
             // by 30; otherwise it moves left by offset.
             label.style.translate = new Translate(Centered && overflow < 0f ? -overflow / 2f : -offset, 0);
